In AssortConvert, the rule that a name reads "A换B" is written out twice, once in From and once in To. The separator is repeated as a literal, and the notes on what a malformed name does are split between the two. Both members also sit among the stored properties, far from CanUsed, the other computed value. Please state the name format and its failure behaviour in one place, and keep the computed values together after the stored ones, so the rule can be read and changed once. Results, exceptions, public names and what is saved must all stay the same.

From and To are the same expression with a different number at the end. Each takes Name, splits it on the literal '换' and indexes the result, From with 0 and To with 1. Nothing ties the two literals together, so someone who changes how a name is divided has to find both and keep them in step. If only one is changed, the class still compiles, and the two halves of a conversion quietly stop agreeing.

The comments share the problem. The one on From says that Name should hold "A换B" and that a name without '换' comes back whole. The one on To says that '换' is needed, and that a missing separator and a null Name throw different exceptions. The null case applies to From just as much, since it also calls Split on Name, but only the comment on To mentions it. Meanwhile Name, the property whose format all of this concerns, is documented only as 名称.

Placement makes it harder to follow. From and To come between Stone and ReplaceMaterialID, both settable properties, while CanUsed, the other computed member, follows Checked. I want the settable properties and the ProjAssort relation first, and the computed values after them as one group. Someone who opens the class to see what is derived then finds it all together.

The core of the solution is one private method, NamePart, which takes an index and returns that piece of Name, plus a private constant, NameSeparator, for the character. From becomes NamePart(0) and To becomes NamePart(1). The expected format is written on Name itself, where a person filling in the value looks for it, and the failure behaviour is written on NamePart, where the exceptions actually arise.

I considered a private property that returns the whole split array, but this class carries a Table attribute and From and To are explicitly marked Ignore, so properties here are of interest to the mapping layer. A method and a constant stay out of that question entirely. I also considered splitting once and keeping the pieces in fields. Name has a public setter, so those fields would have to be refreshed whenever it changes, which is more state than two short expressions deserve. Each read therefore still splits the current Name, exactly as it does now.

Take the name "32.5水泥换42.5水泥". Under the present expressions, Split gives two elements, so From is "32.5水泥" and To is "42.5水泥". With NamePart the same Split runs on the same character and the same indexes are taken, so the values are identical. This matters because the template manager compares To with material names, looks for grades such as "42.5" in it, and strips "水泥" from it to set the cement grade.

Now take a name with no separator, "42.5水泥". Split returns one element, so From gives "42.5水泥" and To throws IndexOutOfRangeException, both before and after. A null Name throws NullReferenceException from either member, again both before and after. It is tempting to make To return an empty string here, but that is a change of behaviour and not a tidy-up: code that calls Contains on To would carry on with a meaningless value instead of stopping. A name with two separators, such as "A换B换C", keeps giving "A" and "B", with the third piece ignored. That is why I describe To as the second piece and not as everything after the separator.

Moving members needs a check against storage. From and To keep their Ignore attribute, so their position has no bearing on the table. CanUsed has no such attribute today, and I leave that alone; having no setter, it is probably skipped by the mapping anyway. Even if it were mapped, it only moves past ProjAssort, which is a ManyToOne relation and so probably not a column of its own, and its order relative to the stored values would hold. ProjAssort keeps its attribute and its comment. CanUsed keeps its expression, so it is still true only when Checked is set and ReplaceMaterialID is not empty.

Nothing outside the class has to follow. The public names, types and accessibility are unchanged, and both the constant and the method are private. The frame and the template manager keep using To, Checked, ReplaceMaterialID and the rest just as they do. Any code that reads these properties by reflection in declaration order would see a new order, but I think that is unlikely, and a quick search for such code is enough to settle it.

A test should pin down the parsing contract, since that is what the shared method now carries for both members. It should cover a normal pair, a name without '换' where From returns everything and To throws IndexOutOfRangeException, a null name where both throw NullReferenceException, and the double separator. It is also worth setting Name twice on one object and reading To after each assignment, which guards against someone later storing the pieces and letting them go stale. These cases hold for the present code too, so they can be written first and must pass unaltered afterwards.

@@ -13,6 +13,11 @@
     [Table("ASS_Convert")]
     public class AssortConvert : AModel
     {
+        /// <summary>
+        /// Stands between the two material names in Name.
+        /// </summary>
+        private const char NameSeparator = '换';
+
         /// <summary>
         /// 配合比(外键)
         /// </summary>
@@ -32,6 +37,9 @@
         /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks>
+        /// Expected to hold "A换B": From reads A and To reads B. See NamePart for names that do not.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -55,19 +63,6 @@
         public string Stone { get; set; }
 
         /// <summary>
-        /// Name is expected to hold "A换B". With no '换' in it, From returns the whole name.
-        /// </summary>
-        [Ignore]
-        public string From => Name.Split('换')[0];
-
-        /// <summary>
-        /// Needs a '换' in Name. Without one, Split returns a single element and index 1 throws
-        /// IndexOutOfRangeException; a null Name throws NullReferenceException.
-        /// </summary>
-        [Ignore]
-        public string To => Name.Split('换')[1];
-
-        /// <summary>
         /// 替代查询
         /// </summary>
         public string ReplaceMaterialID { get; set; }
@@ -78,15 +73,34 @@
         public bool Checked { get; set; }
 
         /// <summary>
+        /// Parent side of ASS_Assort_ID; ProjAssort.AssortConvertItems cascades all operations to
+        /// these rows.
+        /// </summary>
+        [ManyToOne()]
+        public ProjAssort ProjAssort { get; set; }
+
+        /// <summary>
+        /// The material being replaced: the first piece of Name.
+        /// </summary>
+        [Ignore]
+        public string From => NamePart(0);
+
+        /// <summary>
+        /// The material that takes its place: the second piece of Name.
+        /// </summary>
+        [Ignore]
+        public string To => NamePart(1);
+
+        /// <summary>
         /// 是否能应用
         /// </summary>
         public bool CanUsed => Checked && !string.IsNullOrEmpty(ReplaceMaterialID);
 
         /// <summary>
-        /// Parent side of ASS_Assort_ID; ProjAssort.AssortConvertItems cascades all operations to
-        /// these rows.
+        /// Splits Name on NameSeparator and returns the piece at index. Without a separator, index 0
+        /// is the whole name and index 1 throws IndexOutOfRangeException. A null Name throws
+        /// NullReferenceException for any index.
         /// </summary>
-        [ManyToOne()]
-        public ProjAssort ProjAssort { get; set; }
+        private string NamePart(int index) => Name.Split(NameSeparator)[index];
     }
 }
